When a Facebook login fails, pressing connect again on the same prompt starts another login, but nobody hears its answer: the caller is not told, and the player gets neither the post-login steps nor the reward. A second attempt after a failure should work exactly like the first. Pressing connect while a login is still waiting should do nothing. A screen holding the prompt should be able to tell whether its login is waiting, has succeeded or has failed, and hear when that changes. The reward must stay one-time, even when several prompts were opened before it was paid.

The trouble sits at the end of Connect. It passes mLoginCallback to SocialController.Login and then replaces the field with an empty delegate. The comment there gives the reason: a later cancel sent through LoginCallback, as the presenter's close path does, must not reach the caller once the login is under way. That is a sound goal, but the same field also supplies the next login, so clearing it makes the model good for one attempt only.

Take a model built with a callback that records answers, and a first login answered with Error "network". The caller hears that result, and by then or shortly after LoginCallback is the empty delegate. On a second Connect, the present lines log the click, call DisableGUIInput and hand the empty delegate to Login. If that login comes back with an empty Error, the caller hears nothing. The header comment says the post-login steps and the reward hang on the wrapped callback, so those are lost as well, although the player did connect.

The obvious repair is to put the old callback back into LoginCallback when a login fails. I decide against it. The presenter's close path sends a cancel through that property, so a player who fails and then closes the prompt would make the caller hear an error and then a cancel. Today the caller hears only the error, and I want to keep that. The two roles need two fields: LoginCallback keeps its present life, and a separate private field remembers what the last login was started with.

With that split, Connect picks its callback by the outcome of the last attempt. After a failure it takes the kept one; otherwise it takes mLoginCallback, as now. In the example, the second Connect starts a login that carries the recording callback again, the empty Error arrives, and the caller has two answers: "network" and then the success. The wrapped callback runs in full, so the post-login steps and the reward check happen too.

The choice needs to know how the last attempt ended, so the model has to carry a state: idle, connecting, connected or failed. I make it public with a change event, because a screen that stays open after a failure needs the same fact to offer another try. The model also implements IFacebookConnectModel, which I leave alone, so code that holds only the interface probably needs that interface widened before it can read the state. The concrete type offers it straight away.

The state follows Error in the same way the reward rule does: empty means connected, anything else means failed. I could ask FB.IsLoggedIn as well, but then a result the wrapped callback treats as a success could be shown as a failure. One rule for both is easier to trust. If a dismissed dialog ever arrives with an empty Error, it counts as a success here just as it does for the post-login steps, and GrantReward still asks for a live session before paying.

Only answers to a login started by Connect should move the state. I therefore wrap the callback at the moment of the call and not in the constructor. A cancel sent through LoginCallback before any login goes directly to the wrapped callback, leaves the state idle, and Connect still works afterwards. Wrapping at the call also covers a callback assigned through the LoginCallback setter, which the constructor never sees.

That setter needs care. Today a callback assigned after Connect is the one the next Connect uses. If the kept callback always won after a failure, such an assignment would be silently ignored. So assigning LoginCallback also forgets the kept one, and the next attempt falls back to mLoginCallback. This holds whether the assignment comes while the login is waiting or after it has failed.

Order matters in two spots. The kept callback and the connecting state have to be in place before Login is called, because an answer may arrive before Login returns; setting them afterwards would overwrite the outcome with "connecting" and leave the model stuck. When the answer comes, the state has to move before the caller hears it, so that a caller who reacts to an error by calling Connect at once gets a real second attempt and is not turned away as still waiting.

A press during a pending login currently starts another login with the empty delegate. Under the new rule it returns before the click is logged and before input is touched. The cost is that a login which never gets an answer, or a Login call that throws, leaves that model waiting, and the player has to open a fresh prompt. I accept this: a parallel login could deliver two answers to one caller, and I see no honest time limit to choose from here.

The reward needs attention because a model that can be retried lives longer. mUserBeenAlreadyRewarded is a snapshot from the constructor, and its own comment says GrantReward does not update it. Suppose two prompts are built while the persisted flag is false. The first one logs in, sets the flag to true and pays. The second still holds false, so with a live session its successful login pays again. Reading the flag in GrantReward gives true for the second prompt and it pays nothing, while the first still reads false and pays once.

With that, the snapshot has no purpose and goes. The flag is then judged for whoever is the current user when the reward is due, which is the same user object whose flag GrantReward sets, so check and write now agree. The order inside stays as it is: the persisted flag is still set before the cash and the item are given.

Dispose clears LoginCallback today, and it has to drop the kept callback and the state listeners too, or a disposed prompt could still be retried or keep a screen alive. A login already under way still delivers its answer to the caller, because it holds its own reference, as it does now. Connect after Dispose currently passes null to Login; since the model now always passes a wrapper, the wrapper must check for null before calling through.

Callers need no changes. The constructor signature stays, and those that build a model and call Connect once still get one answer per login. Tests should pin down a failure followed by a success on one model with both answers heard, a cancel through LoginCallback after a failure that stays unheard, a second Connect during a pending login that starts nothing, a retry made from inside the callback, a replaced LoginCallback winning over the kept one, and two prompts built before the first reward paying only once. The state seen by a listener at each step is worth asserting alongside.

@@ -1,10 +1,11 @@
 /*
  * Holds the reward figures and the message key for a Facebook connect prompt, and starts the
  * login. The constructor wraps the caller's callback: the caller hears each SocialResult first,
- * and only an empty Error then runs the post-login steps and the one-time reward. Reward amounts,
- * the item type and the already-rewarded flag are read once, at construction. Connect hands the
- * wrapped callback to SocialController.Login and then clears it, so LoginCallback reaches the
- * caller only until Connect is called.
+ * and only an empty Error then runs the post-login steps and the one-time reward. Reward amounts
+ * and the item type are read once, at construction; the already-rewarded flag is read when the
+ * reward is due. Connect starts a login with the wrapped callback and then clears LoginCallback,
+ * so LoginCallback reaches the caller only until Connect is called. The callback of the last
+ * login is kept apart, so that Connect can be called again after a login that failed.
  */
 using UnityEngine;
 using System;
@@ -23,14 +24,26 @@
     {
         private const string DefaultConnectMessageLocal = "FACEBOOK_CONNECT_HARRY_BUBBLE";
 
+        /// <summary>
+        /// Where the login started by Connect stands. Only an answer to that login ends it; a
+        /// cancel sent through LoginCallback does not move the state.
+        /// </summary>
+        public enum ConnectState
+        {
+            Idle,
+            Connecting,
+            Connected,
+            Failed
+        }
+
         private int mCashGain;
         private int mItemGain;
 
         /// <summary>
-        /// Snapshot of the user's persisted flag, taken in the constructor. GrantReward sets the
-        /// persisted flag but does not update this field.
-        /// </summary>
-        private bool mUserBeenAlreadyRewarded;
+        /// The callback the last login was started with, kept for a retry after a failure. Null
+        /// before the first Connect, after Dispose and once LoginCallback is set from outside.
+        /// </summary>
+        private Action<CoreEngine.Social.SocialResult> mAttemptCallback;
 
         private Action<CoreEngine.Social.SocialResult> mLoginCallback = delegate {};
         private EconomyConfig.EnergyPackType mRewardItemType = EconomyConfig.EnergyPackType.Small;
@@ -44,6 +57,8 @@
             set
             {
                 mLoginCallback = value;
+                // A callback set from outside also replaces the one kept for a retry.
+                mAttemptCallback = null;
             }
         }
         
@@ -72,12 +87,23 @@
         }
 
         public string ConnectMessageLocal { get; private set; }
+
+        /// <summary>
+        /// Connected and Failed follow the Error of the login's answer: empty means Connected.
+        /// </summary>
+        public ConnectState State { get; private set; }
+
+        /// <summary>
+        /// Raised each time State is set. For an answer this happens before the callback hears it,
+        /// and so before any reward is given.
+        /// </summary>
+        public event Action<ConnectState> StateChanged = delegate {};
         
         /// <summary>
         /// If null is given, a default message will be displayed. Giving null instead of default message :
         /// FACEBOOK_CONNECT_HARRY_BUBBLE
         /// </summary>
-        /// <param name="callback">Callback .</param>
+        /// <param name="callback">Hears the answer of each login, a retry after a failure included.</param>
         /// <param name="customMessageLocal">Custom message local.</param>
         public FacebookConnectModel( Action<CoreEngine.Social.SocialResult> callback, string customMessageLocal = null )
         {
@@ -101,8 +127,6 @@
             mItemGain = socialConfig.FacebookConnectKitGain;
             mRewardItemType = SwrveConfig.Get<EnergyImageMapping>().GetProperEnergyPackType( socialConfig.FacebookConnectItemReward );
 
-            mUserBeenAlreadyRewarded = TaldavexSingleton.Context.CurrentUser.Value.FacebookConnectRewardBeenGranted.Value;
-
             // A null or empty key both fall back to the default message key.
             if ( string.IsNullOrEmpty( customMessageLocal ) )
             {
@@ -117,25 +141,65 @@
         public void Dispose()
         {
             mLoginCallback = null;
-        }
-
+            mAttemptCallback = null;
+            StateChanged = delegate {};
+        }
+
+        /// <summary>
+        /// Starts the login. Does nothing while an earlier login still waits for its answer. After
+        /// a failed login it starts a new one, whose answer goes to the same callback.
+        /// </summary>
         public void Connect( )
         {
+            if ( State == ConnectState.Connecting )
+            {
+                return;
+            }
+
             FenteRaAnalytics.LogEvent( "Social;FacebookClicked",
                                        new Dictionary<string, object>() { {"Provenance", NavigationController.CurrentLocation} } );
 
             LockInputManager.DisableGUIInput(false);
-            CoreEngine.Social.SocialController.Login( CoreEngine.Social.SocialNetwork.Facebook, mLoginCallback );
+
+            // After a failure LoginCallback is already a no-op, so the kept callback is used.
+            bool isRetry = State == ConnectState.Failed && mAttemptCallback != null;
+            Action<CoreEngine.Social.SocialResult> callback = isRetry ? mAttemptCallback : mLoginCallback;
+            Action<CoreEngine.Social.SocialResult> onAnswer = ( r ) => OnLoginAnswered( callback, r );
+
+            // Both are set before the login starts, as the answer may come before Login returns.
+            mAttemptCallback = callback;
+            SetState( ConnectState.Connecting );
+            CoreEngine.Social.SocialController.Login( CoreEngine.Social.SocialNetwork.Facebook, onAnswer );
             // After the handoff, LoginCallback is a no-op, so a later cancel sent through it, as
-            // the presenter's close path does, no longer reaches the caller.
+            // the presenter's close path does, no longer reaches the caller. This holds after a
+            // failure too: only Connect uses the kept callback.
             mLoginCallback = delegate {};
         }
 
+        private void OnLoginAnswered( Action<CoreEngine.Social.SocialResult> callback, CoreEngine.Social.SocialResult result )
+        {
+            // The state moves first, so that the caller may call Connect again from its callback.
+            SetState( string.IsNullOrEmpty( result.Error ) ? ConnectState.Connected : ConnectState.Failed );
+
+            // LoginCallback can be null when Connect is called, for example after Dispose.
+            if ( callback != null )
+            {
+                callback( result );
+            }
+        }
+
+        private void SetState( ConnectState state )
+        {
+            State = state;
+            StateChanged( state );
+        }
+
         private void GrantReward()
         {
             // Requires both a live Facebook session and no earlier reward. The persisted flag is
+            // read here, as another prompt may have paid the reward since this one was built. It is
             // set before the cash and the item are given.
-            if( FB.IsLoggedIn && ! mUserBeenAlreadyRewarded )
+            if( FB.IsLoggedIn && ! TaldavexSingleton.Context.CurrentUser.Value.FacebookConnectRewardBeenGranted.Value )
             {
                 TaldavexSingleton.Context.CurrentUser.Value.FacebookConnectRewardBeenGranted.Set( true );
 
